Setting an instance for a name and removing it again is the normal life cycle here, yet every round allocates bookkeeping for the name, throws it away and looks the same name up several times over. Repeating that round for a name used before should cost no allocation and as few lookups as possible.

Memory must not grow with the number of names ever used. Answers and callbacks stay as they are, during callbacks too. The one tolerated exception is a discard callback that gives up its name and sets it again while that name is being set.

The manager files a holder object per name in a Hashtable, and the holder has the current instance inside it. What costs time is the coming and going of the holder, because its lifetime is tied to that of the instance. As soon as the instance is gone the holder is dropped, and the next Set for the same name has to build it again.

Counting table operations makes this concrete. Set goes through GetOrCreateHolder, which looks the name up, misses, allocates a SingleInstanceHolder and stores it: two operations and one allocation. Remove looks the name up, finds the holder empty and calls RemoveHolder. That looks the same name up again and then removes it from the table: three operations. Each of them hashes the name string afresh.

This is the path that matters. InPlaceEditCtrlWrapper calls both Set and Remove with itself on the shared Instance, so one round probably happens for every in-place edit, most likely under the same name each time. That makes the round trip for a recurring name the thing to optimise, more than the first use of a name.

Take the name "cell", set and removed a hundred times. Under the present code each round costs five table operations and one new holder, so 500 operations and 100 holders. If the empty holder stays filed, the first round costs two operations for Set and one for Remove, and every later round costs one and one. That comes to 201 operations and a single holder.

I considered dropping the holder altogether and storing the instance straight in the Hashtable. That saves the allocation, but a removal still has to take the entry out and the next Set has to put it back. Replacing one instance by another would also get worse: today it needs one lookup and then works on the holder, whereas a bare table needs a lookup and a store. Keeping the holder and extending its life is better on both counts.

Once empty holders stay in the table, presence in the table no longer means that the name is taken. HasInstance currently answers with Contains, which would say true for "cell" after its removal. So the holder needs a mark of its own, InUse, which is set when Set claims the holder and cleared when the manager releases it. HasInstance then asks for a holder that exists and is in use.

It is tempting to let HasInstance simply test whether the holder has a current instance, but that would change an answer. In Discard the holder's own Discard runs first and the entry leaves the table only afterwards, so a discard callback that asks HasInstance today gets true, because the entry is still filed. InUse stays set until the release after the callback, so the answer remains true. The same holds if the callback throws: today the entry is left behind, and with the mark the holder is left in use.

Keeping every empty holder for ever would be wrong for a static manager. If some code builds names per document or per window, the table would collect one dead entry for each. I therefore cap the number of idle holders at 16 with MaxIdleHolders and keep a running count. Claiming an idle holder lowers the count, and releasing one raises it. Once the cap is reached, a released holder leaves the table as it does now.

With seventeen different names all set and then removed in turn, the count climbs to 16, the test 16 < 16 fails for the last one, and that entry is removed. Even that name is cheaper than today: two operations for Set and two for Remove, instead of two and three. The cap is a judgement, since names of this sort are probably few and fixed, and sixteen small objects are nothing to worry about.

Remove can hand the holder it already has to the release step. Nothing on that path runs a callback between the lookup and the release, so the holder is certainly still the one filed under the name. If the holder was idle to begin with, the release sees that it is not in use and returns without touching the count, which matters because counting it twice would use up the cap for nothing.

Discard needs more care, because it does run a callback. Today RemoveHolder looks the name up again and calls Discard on whatever it finds, so an instance that the callback sets for the same name is itself discarded. I keep that second Discard but skip the lookup as long as the holder is still in use, since a holder in use is always the filed one. Only if the callback has given up the name itself do I look again. A plain Discard drops from three table operations to one.

The release also clears the current instance as well as the mark. Today a holder that leaves the table takes whatever it still contains with it, so nothing can be fetched through it afterwards. A kept holder has to be emptied explicitly, otherwise CurrentInstance could go on returning an object for a name that HasInstance calls free, and the static manager would keep that object alive.

One reentrant case does differ. If the discard callback of a replaced instance gives up the name and then sets it again, the inner Set gets a fresh holder today, while a kept one is the very holder the outer Set is still working on. The outer call may then behave differently at its end, probably by activating the inner instance again; that has to be checked against the holder's Set. I accept it, because such a callback fights the caller that is just replacing it. On the same path, Set can call the holder's Set directly. The CurrentInstance setter only adds a null branch that Set never reaches, since it has already read SingleInstanceName from the instance, so the property can be read-only.

Tests should pin down the visible behaviour around the kept holder. After Set and Remove, HasInstance is false, and a second Set of the same object activates it again. HasInstance is true inside a callback run by Discard, and false once Discard returns. An instance set from within that callback is discarded too. A run over more than sixteen names, with some of them set again afterwards, should give correct answers for each, which covers the count in both directions. The comments that promise removal of every empty holder have to change along with this.

@@ -3,8 +3,9 @@
  * Hashtable keyed by SingleInstanceName. Setting a different instance for a name calls
  * SingleInstanceDiscardedCallback on the previous one, then SingleInstanceActivatedCallback on the
  * new one. Discard notifies the instance and drops the holder, while Remove clears it without any
- * callback. Holders are created on Set and removed when they become empty. The static Instance
- * field provides one shared manager.
+ * callback. Holders are created on Set. An empty holder stays filed, marked as not in use, so that
+ * the next Set for its name can take it up again; once MaxIdleHolders of them are kept, further
+ * ones are removed instead. The static Instance field provides one shared manager.
  */
 using System.Collections;
 
@@ -30,7 +31,7 @@
 			Param.NotNull(instance);
 
 			string name = instance.SingleInstanceName;
-			GetOrCreateHolder(name).CurrentInstance = instance;
+			ClaimHolder(name).Set(instance);
 		}
 
 		public ISingleInstance Get(string name) {
@@ -54,11 +55,11 @@
 				// the same name stays in place.
 				holder.Remove(instance);
 				
-				// remove holder if empty
+				// release holder if empty
 				if (! holder.HasInstance) {
-					// The holder is already empty here, so the Discard inside RemoveHolder
-					// triggers no callback.
-					RemoveHolder(name);
+					// No callback has run since the lookup, so this is still the holder filed
+					// under the name and no second lookup is needed.
+					ReleaseHolder(name, holder);
 				}
 			}
 
@@ -69,37 +70,66 @@
 			Param.NotNull(name);
 
 			SingleInstanceHolder holder = GetHolder(name);
-			if (holder != null) {
-				holder.Discard();
-				// holder.Discard has already cleared the instance, so the second Discard inside
-				// RemoveHolder does nothing.
-				RemoveHolder(name);
-			}
+			if (holder == null || ! holder.InUse) {
+				return;
+			}
+			holder.Discard();
+
+			if (! holder.InUse) {
+				// The callback has given up the name itself. Only then can another holder be
+				// filed under it by now, so only then is a second lookup needed.
+				holder = GetHolder(name);
+				if (holder == null || ! holder.InUse) {
+					return;
+				}
+			}
+
+			// An instance that the callback has set for this name is discarded as well.
+			// Otherwise the holder is empty and this does nothing.
+			holder.Discard();
+			ReleaseHolder(name, holder);
 		}
 
 		public bool HasInstance(string name) {
 			Param.NotNull(name);
 
-			return this.mySingleInstanceHolders.Contains(name);
+			// A filed holder may be idle, so its presence alone does not count.
+			SingleInstanceHolder holder = GetHolder(name);
+			return holder != null && holder.InUse;
 		}
 
 		private SingleInstanceHolder GetHolder(string name) {
 			return this.mySingleInstanceHolders[name] as SingleInstanceHolder;
 		}
 
-		private SingleInstanceHolder GetOrCreateHolder(string name) {
+		// Returns the holder filed under the name, marked as in use. An idle holder is taken up
+		// again; a new one is created only if there is none.
+		private SingleInstanceHolder ClaimHolder(string name) {
 			SingleInstanceHolder holder = GetHolder(name);
 			if (holder == null) {
 				holder = new SingleInstanceHolder();
 				this.mySingleInstanceHolders[name] = holder;
 			}
+			else if (! holder.InUse) {
+				this.myIdleHolderCount--;
+			}
+			holder.Claim();
 			return holder;
 		}
 
-		private void RemoveHolder(string name) {
-			SingleInstanceHolder holder = GetHolder(name);
-			if (holder != null) {
-				holder.Discard();	
+		// Gives up the name without any callback. The holder must be the one filed under the name,
+		// or one that is no longer in use, which is ignored.
+		private void ReleaseHolder(string name, SingleInstanceHolder holder) {
+			if (! holder.InUse) {
+				return;
+			}
+
+			holder.Release();
+			if (this.myIdleHolderCount < MaxIdleHolders) {
+				// stays filed for the next Set
+				this.myIdleHolderCount++;
+			}
+			else {
 				this.mySingleInstanceHolders.Remove(name);
 			}
 		}
@@ -153,20 +183,37 @@
 				get {
 					return this.myCurrentInstance;
 				}
-				set {
-					if (value != null) {
-						Set(value);
-					}
-					else {
-						Discard();
-					}
-				}
+			}
+
+			// True from Claim until Release. This is not the same as HasInstance: while a
+			// discard callback runs, the holder is empty but still in use.
+			public bool InUse {
+				get {
+					return this.myInUse;
+				}
+			}
+
+			public void Claim() {
+				this.myInUse = true;
+			}
+
+			public void Release() {
+				// An idle holder must not keep an instance alive.
+				this.myCurrentInstance = null;
+				this.myInUse = false;
 			}
 
 			private ISingleInstance myCurrentInstance;
-		}
+			private bool myInUse;
+		}
+
+		// Limits the holders kept for names without an instance, so that the table does not grow
+		// with every name ever used.
+		private const int MaxIdleHolders = 16;
 
 		private Hashtable mySingleInstanceHolders = new Hashtable();
+		// number of filed holders that are not in use
+		private int myIdleHolderCount = 0;
 		public static readonly SingleInstanceManager Instance = new SingleInstanceManager();
 	}
 }
